The single-player menu always opens with the hunting button as its default, however the player left it. Someone who has just played the gun range or the tutorial and comes back to this screen finds focus reset to hunting, and has to move to their mode again before they can replay it. The menu should open on the mode that was last launched from it during the current session, and on hunting only when nothing has been launched yet. Nothing needs to be saved between sessions, and leaving through the back button should not change which mode is remembered.

Today createLayout ends with setDefaultButton(mSurvivalButton). That is the button with the hunting caption, which loads the level "rock". The call is unconditional, so every instance of the form starts with hunting as the default, whatever the player did before. The three launch branches in onButtonUp each clear mFormIsReady, build a MyUIContext and a MyUIGameInfo, and call loadGame. None of them records which mode was chosen, so the next instance has nothing to work from.

A new form is created on every switch to this screen. MyUI builds the screen with new MyUISinglePlayerForm(aScreenId, aContext). A plain instance field would therefore be lost whenever the player leaves the menu, which is exactly when the memory is needed. The remembered mode has to outlive the instance, so I am making it a private static field.

Two other options suggest themselves. The first is to pass the last mode through the aContext the constructor receives. That would mean changing MyUIContext and every caller that builds one for this screen, and the requirement is only in-session memory. The second is to persist the choice in saved settings. That is more than the task asks for and would add a stored value that other code might come to depend on. A static field in the form is the smallest thing that does the job, and it resets naturally when the game restarts, giving the hunting default back.

For the stored value I am using three private int constants, MODE_HUNTING = 0, MODE_GUNRANGE = 1 and MODE_TUTORIAL = 2, plus a static sLastMode that starts at MODE_HUNTING. Storing a UIButton reference statically would be wrong. The buttons belong to one instance, and destroy nulls the fields and tears the buttons down through removeAllChild(true) on the layout. A static reference would outlive them and point at a destroyed widget. An integer mode has no such problem, and the live instance maps it back to its own buttons.

That mapping is a small getButtonForMode helper with a switch. MODE_GUNRANGE gives mGunrangeButton, MODE_TUTORIAL gives mTutorialButton, and everything else, MODE_HUNTING included, falls to mSurvivalButton. Having the default case return the hunting button means an unexpected value can never produce a null default. createLayout then calls setDefaultButton(getButtonForMode(sLastMode)). The call stays where setDefaultButton already was, after fillActionableButtons, so the chosen button is still one of the registered actionable buttons.

The mode has to be recorded when a launch actually happens. The three launch branches repeat the same sequence and differ only in the level name and in whether manualLaunch is set. Adding a sLastMode assignment to each copy would grow the repetition. Instead I am moving the sequence into one private helper, startMode(aMode, aLevelName, aManualLaunch). It clears mFormIsReady, stores aMode in sLastMode, builds the context, sets manualLaunch only when aManualLaunch is true, fills in the game info and calls loadGame. Each branch then becomes a single call: gun range with "gunrange" and true, hunting with "rock" and false, tutorial with "tutorial" and true. Setting manualLaunch only under the condition matters, because the existing comment says hunting leaves it at its default, and it should keep doing that rather than be written to false.

The order inside startMode follows the old branches. mFormIsReady is cleared first, so a second tap during the transition is still dropped by the guard at the top of onButtonUp. The mode is recorded before loadGame, so even if loading switches screens straight away the choice is already stored. The back branch stays as it is. It clears the flag and calls navigateBack(MyUI.SCREEN_MAIN, null) without touching sLastMode, so going to the main menu and back keeps the remembered mode.

Here is an example. At the start of a session sLastMode is MODE_HUNTING, so the first visit behaves exactly as today: the hunting button is the default. The player taps the gun range button. Under the present lines the level "gunrange" loads with manualLaunch true, and on return the new form calls setDefaultButton(mSurvivalButton), so hunting is highlighted. With the change the same level loads with the same context, sLastMode becomes MODE_GUNRANGE, and on return getButtonForMode gives mGunrangeButton, which becomes the default.

A second case: the player opens the menu, taps back without launching anything, then comes back. Today and after the change alike, the default is whatever it was before, which is hunting if nothing has been launched yet. If the player then launches the tutorial and returns, the default is now mTutorialButton instead of hunting.

The header comment says the buttons are registered "with hunting as the default" and that the handler "loads a level with a fresh context". After the change that is only true for the first visit, so I am rewording it: the default is now the mode last launched in this session, hunting at first, and the handler records the mode it launches. The comment above the gun range branch about manualLaunch stays accurate and stays in place. I am also adding a short comment at the setDefaultButton call explaining why the default comes from a static value.

Some things deliberately stay the same. The order of the buttons in the vertical layout, the captions, the back button handling and the alpha methods are not touched. The level names and the manualLaunch values passed to loadGame are identical for every button. The constructor signature is unchanged, so MyUI still builds the screen the same way. Nothing is written to disk, so saved data and settings are unaffected.

A test should check three things. A fresh session defaults to the hunting button. After launching gun range, a newly created form defaults to mGunrangeButton, and after launching the tutorial it defaults to mTutorialButton. Tapping back leaves the remembered mode unchanged. It should also confirm that the game info sent to loadGame still carries "rock" with manualLaunch at its default, and "gunrange" and "tutorial" with manualLaunch true, so the refactor into startMode changes nothing about what gets loaded.

@@ -2,9 +2,10 @@
  * Single-player menu form that offers hunting, gun range and tutorial modes plus a back button.
  * createLayout gives each mode button a centred localized caption, stacks the buttons in a
  * vertical layout centred on screen, and registers them with the back button as actionable, with
- * hunting as the default. One handler serves all four buttons. It ignores taps until mFormIsReady
- * is set, clears that flag to block further taps, then either goes back to the main screen or
- * loads a level with a fresh context. The alpha methods fade the three mode buttons and their
+ * the mode last launched in this session (hunting at first) as the default. One handler serves all
+ * four buttons. It ignores taps until mFormIsReady is set, clears that flag to block further taps,
+ * then either goes back to the main screen or remembers the chosen mode and loads a level with a
+ * fresh context. The alpha methods fade the three mode buttons and their
  * captions along with whatever the base form handles.
  */
 using UnityEngine;
@@ -27,6 +28,17 @@
 	/// goes through removeAllChild(true) on this layout.
 	/// </summary>
 	private UIVerticalLayout mVerticalContainer;
+	
+	// Modes the form can remember as the one launched last.
+	private const int MODE_HUNTING = 0;
+	private const int MODE_GUNRANGE = 1;
+	private const int MODE_TUTORIAL = 2;
+	
+	/// <summary>
+	/// Mode last launched from this form in the current session. Static, because a new form is
+	/// created every time the screen is shown; it starts at hunting and is never saved.
+	/// </summary>
+	private static int sLastMode = MODE_HUNTING;
 	
 	public MyUISinglePlayerForm(short aScreenId, MyUIContext aContext) : base(aScreenId, aContext)
 	{
@@ -83,7 +95,9 @@
 		mBackButton.onTouchUpInside += onButtonUp;
 		
 		fillActionableButtons(mBackButton, mSurvivalButton, mGunrangeButton, mTutorialButton);
-		setDefaultButton(mSurvivalButton);
+		// The default follows the mode launched last, so returning from a game keeps the
+		// player's choice highlighted.
+		setDefaultButton(getButtonForMode(sLastMode));
 	}
 	
 	public override void destroy()
@@ -160,35 +174,51 @@
 			navigateBack(MyUI.SCREEN_MAIN, null);
 		}
 		else if (sender == mGunrangeButton) {
-			mFormIsReady = false;
 			// Gun range and tutorial set manualLaunch on their context, while hunting leaves it at
 			// its default.
-			MyUIContext context = new MyUIContext();
+			startMode(MODE_GUNRANGE, "gunrange", true);
+		}
+		else if (sender == mSurvivalButton) {
+			startMode(MODE_HUNTING, "rock", false);
+		}
+		else if (sender == mTutorialButton) {
+			startMode(MODE_TUTORIAL, "tutorial", true);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the mode button that matches aMode, falling back to the hunting button.
+	/// </summary>
+	private UIButton getButtonForMode(int aMode)
+	{
+		switch (aMode) {
+			case MODE_GUNRANGE:
+				return mGunrangeButton;
+			case MODE_TUTORIAL:
+				return mTutorialButton;
+			default:
+				return mSurvivalButton;
+		}
+	}
+	
+	/// <summary>
+	/// Blocks further taps, remembers aMode as the last launched mode and loads aLevelName with a
+	/// fresh context. manualLaunch is only set when aManualLaunch is true, so hunting keeps the
+	/// context default.
+	/// </summary>
+	private void startMode(int aMode, string aLevelName, bool aManualLaunch)
+	{
+		mFormIsReady = false;
+		sLastMode = aMode;
+		
+		MyUIContext context = new MyUIContext();
+		if (aManualLaunch) {
 			context.manualLaunch = true;
-			MyUIGameInfo game_info = new MyUIGameInfo();
-			game_info.levelName = "gunrange";
-			game_info.context = context;
-			
-			loadGame(game_info);
-		}
-		else if (sender == mSurvivalButton) {
-			mFormIsReady = false;
-			MyUIContext context = new MyUIContext();
-			MyUIGameInfo game_info = new MyUIGameInfo();
-			game_info.levelName = "rock";
-			game_info.context = context;
-			
-			loadGame(game_info);
-		}
-		else if (sender == mTutorialButton) {
-			mFormIsReady = false;
-			MyUIContext context = new MyUIContext();
-			context.manualLaunch = true;
-			MyUIGameInfo game_info = new MyUIGameInfo();
-			game_info.levelName = "tutorial";
-			game_info.context = context;
-			
-			loadGame(game_info);
-		}
+		}
+		MyUIGameInfo game_info = new MyUIGameInfo();
+		game_info.levelName = aLevelName;
+		game_info.context = context;
+		
+		loadGame(game_info);
 	}
 }
